The gateway zone records who is inside by pairing every character with a true/false flag, and a character who has left stays in the record marked false. "Has left" and "was never here" therefore look different although nothing treats them differently. Entering, leaving and switching suits all carry extra steps and comments to cope with that, and the suit switching is deeply nested as a result. Make the record say simply who is inside, and make the suit switching easy to read. Who gets suited or unsuited, and the camera, fog and audio results, must stay as they are.

The zone keeps a Dictionary from SpawnedCharacter to bool. Entering writes true, leaving writes false, and UpdateSuit walks every pair and acts only where the value is true. The only question ever put to this table is whether a character is inside, and a set answers that directly.

The cost of the present shape is that one fact has two spellings. A character with a false value and a character with no entry at all are handled identically by UpdateSuit, yet a reader has to work out that they are equivalent. The comments show the strain: the enter handler explains why TryAdd can fail and the flag gets overwritten, and the exit handler explains that the indexer may create an entry just to hold false.

I want a HashSet of SpawnedCharacter under the same field name. It lives in System.Collections.Generic, which the file already imports, so no using line changes. Entering becomes Add, leaving becomes Remove, and the foreach yields characters instead of pairs. The filter on the value disappears because nothing that has left is still in the collection.

Take one bot that enters, leaves, and enters again, followed by UpdateSuit(true). Today the entry goes true, then false, then TryAdd returns false because the key exists, and the indexer puts true back; the loop finds true and starts Spacewalk if it is not active. With the set, the bot is added, removed and added, and the loop finds it and starts Spacewalk under the same condition. If the second entry never happens, today the loop visits the bot, reads false and does nothing, while the set simply does not contain it.

Repeated or unmatched callbacks need care, since TryGetCharacter can resolve a collider on a child object and one character could plausibly produce more than one event. Two enters in a row leave the value true today, and a second Add leaves the set unchanged. One exit after two enters gives false today and absence tomorrow, so I am not introducing or repairing any counting. An exit with no recorded enter stores false at present; Remove on an absent element does nothing, and either way the character is not acted on.

Could I keep the dictionary and just remove the key on exit? That would fix the leftover entries, but every value would then be true, which makes the bool pure noise. A list is the other obvious candidate, but it would need its own check against duplicates on entry. The set has the uniqueness rule built in, and it uses the same default equality on SpawnedCharacter that the dictionary keys rely on now.

UpdateSuit also deserves attention, because the flag test adds one layer of nesting and the two branches then guard themselves in opposite styles. The suiting branch continues when Spacewalk is already active, while the unsuiting branch wraps its work in a test that it is active. Both say the same thing: skip a character whose suit already matches the request. A single comparison of spacewalk.IsActive with wearSuit at the top of the loop expresses that, and each branch is left with only its actual work.

Checking the four combinations convinces me this is equivalent. With wearSuit true and the ability active, the present code continues, and true == true continues as well. With true and inactive, both start the ability. With false and active, both stop it. With false and inactive, the present code falls past the inner test and does nothing, and false == false moves on to the next character. For the local player the values stay put: 30f for far clip and fog end with spaceSnapshot when a suit goes on, 20f with baseSnapshot when it comes off, each transition at 0.01f.

I leave the two local-player blocks in their own branches instead of folding them into a shared helper. They differ in distance and snapshot, and reading the suited and unsuited values side by side is useful. Merging them would be a separate matter from how occupancy is recorded, and it would not make the loop noticeably clearer once the nesting is gone.

Two collection details are worth a thought. Neither type promises an enumeration order, and a character that returns may land in a different position than its old dictionary entry had. That only affects which occupant is handled first within one call, and each is handled from its own ability state, so I accept it. Changing a set while it is being enumerated is also unsafe, just as adding to the dictionary during the walk is; trigger callbacks probably never run inside StartAbility or StopAbility, so the new loop is no more exposed there.

Nothing outside has to follow. SpaceGatewayController calls UpdateSuit with a single bool, and that signature stays. The field is private and has no SerializeField attribute, so scene data is unaffected. The comments do need mending: the header describes the flag and speaks of clearing a table, and the enter handler says remote characters never enter the table. All of those should talk about a set, otherwise they would describe a structure that is gone.

A test should pin the visible behaviour more than the container. It should cover a bot that enters and is suited, one that leaves before the call and is left alone, one that returns and is suited again, and an exit with no prior enter that causes no action. It should also call UpdateSuit(true) with one occupant already suited and another not, and confirm that the second still gets its suit. For the local player, it should check that 30f and 20f are applied only when the ability really changes state.

@@ -1,10 +1,10 @@
 /*
  * Tracks which local-player and bot characters are inside the gateway trigger and switches the
- * Spacewalk suit for them when UpdateSuit is called. Each character maps to a flag: entering sets
- * it true, and leaving sets it false without removing the entry, so UpdateSuit only acts on
+ * Spacewalk suit for them when UpdateSuit is called. Entering adds a character to a set and
+ * leaving takes it out again, and UpdateSuit walks that set, so it only acts on
  * characters currently inside. Suiting the local player also sets the camera far clip and fog end
  * to 30 and moves audio to the space snapshot; unsuiting sets them to 20 and returns to the base
- * snapshot. Reset, also run on disable, clears the table.
+ * snapshot. Reset, also run on disable, clears the set.
  */
 using ElteVan.Mimicry.Character.Abilities;
 using ElteVan.Mimicry.Game.Spawn;
@@ -22,22 +22,18 @@
         [SerializeField] private AudioMixerSnapshot baseSnapshot;
         [SerializeField] private AudioMixerSnapshot spaceSnapshot;
 
-        private readonly Dictionary<SpawnedCharacter, bool> charactersInZone = new();
+        private readonly HashSet<SpawnedCharacter> charactersInZone = new();
 
         private void OnTriggerEnter(Collider other)
         {
             if (TryGetCharacter(other, out SpawnedCharacter character))
             {
                 // Only the local player and bots are tracked on this client; other remote
-                // characters never enter the table.
+                // characters never enter the set.
                 if (character.IsLocalPlayer || character.IsBot)
                 {
-                    // A character re-entering after an exit already has an entry holding false, so
-                    // TryAdd fails and the flag is overwritten instead.
-                    if (!charactersInZone.TryAdd(character, true))
-                    {
-                        charactersInZone[character] = true;
-                    }
+                    // Adding a character that is already recorded leaves the set as it is.
+                    charactersInZone.Add(character);
                 }
             }
         }
@@ -48,9 +44,9 @@
             {
                 if (character.IsLocalPlayer || character.IsBot)
                 {
-                    // The indexer adds an entry when none exists, so an exit without a recorded
-                    // entry simply stores false.
-                    charactersInZone[character] = false;
+                    // Removing a character that is not in the set does nothing, so an exit without
+                    // a recorded entry is harmless.
+                    charactersInZone.Remove(character);
                 }
             }
         }
@@ -71,42 +67,33 @@
 
         public void UpdateSuit(bool wearSuit)
         {
-            foreach (KeyValuePair<SpawnedCharacter, bool> character in charactersInZone)
+            foreach (SpawnedCharacter character in charactersInZone)
             {
-                if (character.Value)
+                Spacewalk spacewalk = character.CharacterLocomotion.GetAbility<Spacewalk>();
+                // Characters whose suit already matches the request are skipped, so the local
+                // camera and audio change only when a suit is actually put on or removed.
+                if (spacewalk.IsActive == wearSuit)
                 {
-                    SpawnedCharacter spawnedCharacter = character.Key;
-                    Spacewalk spacewalk = spawnedCharacter.CharacterLocomotion.GetAbility<Spacewalk>();
-                    if (wearSuit)
+                    continue;
+                }
+                if (wearSuit)
+                {
+                    spacewalk.StartAbility();
+                    if (character.IsLocalPlayer)
                     {
-                        if (spacewalk.IsActive)
-                        {
-                            // Characters already in a suit are skipped; later characters in the
-                            // dictionary are still handled.
-                            continue;
-                        }
-                        spacewalk.StartAbility();
-                        if (spawnedCharacter.IsLocalPlayer)
-                        {
-                            SceneSingleton<SpawnManager>.Instance.CharacterCamera.Camera.farClipPlane = 30f;
-                            RenderSettings.fogEndDistance = 30f;
-                            spaceSnapshot.TransitionTo(0.01f);
-                        }
+                        SceneSingleton<SpawnManager>.Instance.CharacterCamera.Camera.farClipPlane = 30f;
+                        RenderSettings.fogEndDistance = 30f;
+                        spaceSnapshot.TransitionTo(0.01f);
                     }
-                    else
+                }
+                else
+                {
+                    spacewalk.StopAbility();
+                    if (character.IsLocalPlayer)
                     {
-                        // Only characters with an active suit are unsuited, so the local camera
-                        // and audio revert only when a suit was actually removed.
-                        if (spacewalk.IsActive)
-                        {
-                            spacewalk.StopAbility();
-                            if (spawnedCharacter.IsLocalPlayer)
-                            {
-                                SceneSingleton<SpawnManager>.Instance.CharacterCamera.Camera.farClipPlane = 20f;
-                                RenderSettings.fogEndDistance = 20f;
-                                baseSnapshot.TransitionTo(0.01f);
-                            }
-                        }
+                        SceneSingleton<SpawnManager>.Instance.CharacterCamera.Camera.farClipPlane = 20f;
+                        RenderSettings.fogEndDistance = 20f;
+                        baseSnapshot.TransitionTo(0.01f);
                     }
                 }
             }
